Saving a region is one long method that handles the player's path, every landmark's levels and every path's percentage in a row. Inside it, the same choice between storing 1 and 0 is written out in full for each yes/no value, so a slip in any copy would quietly corrupt saved progress and adding another value means copying it again. Please restructure region saving so each kind of progress stands on its own and the 1/0 rule is stated once. Existing saves must keep working: same keys, same values, same write order, and callers unaffected.

The saving method does several separate jobs one after another. It marks the recent region through SetRecentRegion, then looks up the PlayerMapController for the path data, then walks the landmarks and their levels, and finally goes through the region's paths to store each max percentage. Only comments separate these stages, and they share one scope, so anyone touching the level part has to read past the player part to be sure that nothing leaks from one into the other.

The second problem is the flags. PlayerPrefs has no bool setter, so _hasBeenPlayed, _isLocked, WasPlatinumReceived() and each boast's _hasBeenCompleted are all turned into integers by hand. Each takes an eight-line if/else whose two branches repeat the key expression and differ only in the final 1 or 0. That is four copies of one rule. If one branch had a misspelled suffix, it would compile and run, and the flag would simply land under a key that nothing reads.

None of the four copies is wrong today, so this is a restructuring and not a bug fix. That sets the bar: every key, every value and the order of the writes have to come out exactly as they do now. These keys sit in players' saved data, and whatever loads a region probably builds the same strings, so even a tidier suffix is out of the question.

For the flags I want one small private method, SaveFlag, which takes a key and a bool and calls PlayerPrefs.SetInt with 1 or 0. Each if/else then becomes a single call, and the key is written once per flag. The remark about the missing bool setter moves to that method, because that is now the only place where the conversion happens.

Take region R, landmark L and level M, with _hasBeenPlayed true and _isLocked false. The present branches write 1 to R_L_M_hasBeenPlayed and 0 to R_L_M_isLocked. With SaveFlag the first call passes true and stores 1 under the same key, and the second passes false and stores 0. The false case matters as much as the true one: it must still be written explicitly and not skipped, otherwise a level that has been unlocked would keep an old 1 from an earlier save.

The boasting flags have one extra wrinkle, which is the running count that forms the end of the key. Only the branch on _hasBeenCompleted collapses; the count starts at 0 and is still incremented after each write. For two boasts on R_L_M, the first completed and the second not, the stored values are 1 under R_L_M_boasting0 and 0 under R_L_M_boasting1, both before and after. The increment has to stay behind the call, since moving it ahead would shift every index by one.

For the stages, I split at the boundaries the comments already mark: SavePlayerPath, SaveLevels and SavePathPercentages. SaveObject keeps the call to SetRecentRegion and then invokes the three in the order in which their code runs today. Their bodies already sit at method depth, so they can become methods without being indented again, and that keeps the risk of an accidental alteration low. Each one takes the region name as a parameter still called keyName, so the key expressions inside them stay as they are.

SavePlayerPath receives the player that SaveObject has already obtained instead of asking the GameManager for it a second time. That also preserves what happens if there is no current player: the recent region is set first, and then the dereference of player.gameObject fails, just as it does now. I don't want to soften that here, because quietly skipping the player's path would be a change in behaviour that nobody has asked for. When the player has no PlayerMapController, the path part writes nothing and the levels and percentages are still saved, because the check only surrounds that part.

I considered going further and pulling the body of the level loop into a method of its own. Once the flags shrink to single calls, that loop is short enough to read in place, and moving it would re-indent every line for little gain. I also thought about putting SaveFlag on GameObjectSaver so that other savers could use it. They probably face the same missing setter, but that is still to be checked, and widening a base class is a separate decision. Keeping it private here leaves that option open.

Callers should notice nothing. MapSystem creates the saver with ScriptableObject.CreateInstance and passes _region.gameObject to SaveObject, and that entry point keeps its name, its parameter and its override. The new methods are all private and the class gains no fields, so there is no extra state to carry between saves. One thing to confirm at compile time is that GameObjectSaver has no members with the same names; I think a clash is unlikely.

A test should pin the stored format and not the structure. It would save a region holding one level with a mix of true and false flags and two boasts, then read back each key, checking that the false ones exist and hold 0. Flipping every flag and saving again should flip every stored value, which proves that a 1 is overwritten. It should also check _nonFarms, since that write sits between the flags and is a plain count that must not pass through the flag conversion.

For the path part, the test should use a player with a PlayerMapController and one without, and confirm that level and path keys are written in both cases. For percentages, a path whose GameObject is named P in region R, with a max percentage of 0.5, must store 0.5 under R_P_maxPercentage, as it does today. Together these cover every method that SaveObject now calls, so a forgotten call or a wrongly passed name would show up at once.

@@ -27,7 +27,16 @@
         // save most recent region
         GameManager.GetInstance().SetRecentRegion(keyName);
 
-        // save the current path and path position
+        // each part below writes its own set of keys and does not depend on the others
+        SavePlayerPath(player, keyName);
+        SaveLevels(region, keyName);
+        SavePathPercentages(region, keyName);
+    }
+
+    // Saves the current path and path position. Nothing is written when the player has no
+    // PlayerMapController.
+    private void SavePlayerPath(PlayerData player, string keyName)
+    {
         PlayerMapController playerController = player.gameObject.GetComponent<PlayerMapController>();
         if (playerController != null)
         {
@@ -43,8 +52,11 @@
                 PlayerPrefs.SetString(player._characterName + "_" + keyName + "_pathName", playerController.GetCurrentPath().gameObject.name);
             }
         }
+    }
 
-        // save all the relevant landmark/level info
+    // Saves all the relevant landmark/level info. Landmarks without levels write nothing.
+    private void SaveLevels(Region region, string keyName)
+    {
         foreach(Landmark landmark in region.GetLandmarks())
         {
             if (landmark.HasLevels())
@@ -55,37 +67,14 @@
                     // R_L_M.
                     string levelKeyName = keyName + "_" + landmark._landmarkName + "_" + level._mazeName;
 
-                    // PlayerPrefs has no bool setter, so each flag is stored as 1 or 0.
-                    if (level._hasBeenPlayed)
-                    {
-                        PlayerPrefs.SetInt(levelKeyName + "_hasBeenPlayed", 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(levelKeyName + "_hasBeenPlayed", 0);
-                    }
-
-                    if (level._isLocked)
-                    {
-                        PlayerPrefs.SetInt(levelKeyName + "_isLocked", 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(levelKeyName + "_isLocked", 0);
-                    }
+                    SaveFlag(levelKeyName + "_hasBeenPlayed", level._hasBeenPlayed);
+                    SaveFlag(levelKeyName + "_isLocked", level._isLocked);
 
                     // save non-farmables acquired (this info used to be in player resources, but it really makes sense for it to be considered "level" specific)
                     PlayerPrefs.SetInt(levelKeyName + "_nonFarms", level.GetNonFarmablesAcquired());
 
                     // save whether platinum was received
-                    if (level.WasPlatinumReceived())
-                    {
-                        PlayerPrefs.SetInt(levelKeyName + "_platinum", 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(levelKeyName + "_platinum", 0);
-                    }
+                    SaveFlag(levelKeyName + "_platinum", level.WasPlatinumReceived());
 
                     if (level.GetBoastings() != null && level.GetBoastings().Count > 0)
                     {
@@ -95,14 +84,7 @@
                         int count = 0;
                         foreach (Boasting boast in level.GetBoastings())
                         {
-                            if (boast._hasBeenCompleted)
-                            {
-                                PlayerPrefs.SetInt(levelKeyName + "_boasting" + count, 1);
-                            }
-                            else
-                            {
-                                PlayerPrefs.SetInt(levelKeyName + "_boasting" + count, 0);
-                            }
+                            SaveFlag(levelKeyName + "_boasting" + count, boast._hasBeenCompleted);
                             count++;
                         }
                     }
@@ -111,8 +93,11 @@
                 
             }
         }
+    }
 
-        // store the max percentage for all of the paths
+    // Stores the max percentage for all of the paths in the region.
+    private void SavePathPercentages(Region region, string keyName)
+    {
         foreach(LandmarkPath path in region.GetPathList().GetPaths())
         {
             // Keys use the path's GameObject name, so two paths with the same name in one region
@@ -121,4 +106,11 @@
             PlayerPrefs.SetFloat(pathKeyName + "_maxPercentage", path.GetMaxPercentage());
         }
     }
+
+    // PlayerPrefs has no bool setter, so each flag is stored as 1 or 0. A false flag is written
+    // too, so that it replaces a 1 left by an earlier save.
+    private void SaveFlag(string flagKeyName, bool isSet)
+    {
+        PlayerPrefs.SetInt(flagKeyName, isSet ? 1 : 0);
+    }
 }
